Distribution rules can only come from separate resource files. A `distRule` element must name a file under `dists/`, so a level that wants a small one-off spread needs its own file. A nameless `distRule` ends up loading `dists/` and crashes.

I want to write the same `dist` markup directly inside a `distRule` element when it has no `name`. Because hand-written rules are easier in grid cells, a `dist` element should accept `units="cells"`; without it, coordinates stay in pixels. Comments inside `dist` elements should be ignored instead of failing the load. Named rules and existing files must behave exactly as now.

Today all loading runs through `loadFromXml`. It pulls a `TextAsset` out of Resources, parses it into an `XmlDocument`, and then makes two passes over `doc.GetElementsByTagName("dist")`. The first pass finds the source cell and the item name and type. The second turns every other child into a `DistributionChange` whose offset is relative to that source. The only way to reach this code from markup is the `distRule` branch of `parseDistributionRule`, which always formats `dists/{name}` and calls the string constructor.

That has two consequences. Every rule has to be its own resource, even when it is used once. And a `distRule` without a `name` attribute has no meaningful path. `GetAttribute` returns an empty string, the resource path becomes `dists/`, and `Resources.Load` almost certainly returns null. The next line then dereferences `textAsset.text` and throws a NullReferenceException.

The parsing logic itself does not care where the XML comes from. Both passes only need a set of `dist` elements in document order. So the natural split is to leave `loadFromXml` responsible for fetching and parsing the resource, and move both passes into a new `loadFromElement` that takes an `XmlElement` root. `loadFromXml` then just hands over `doc.DocumentElement`. A new public constructor taking an `XmlElement` calls the same method, so inline and file rules share every line of the parsing code.

One subtlety decides how the `dist` elements are gathered. `XmlDocument.GetElementsByTagName` searches the whole document, including the document element itself. `XmlElement.GetElementsByTagName` returns only descendants. A rule file whose root is a `dist` element would silently lose all its changes if I just swapped in `doc.DocumentElement.GetElementsByTagName`.

To avoid that, a small helper, `findDistElements`, adds the root first when it is itself named `dist`, then appends the descendants. That reproduces exactly the set and order the document-level search gave before. For an inline `distRule` the root is named `distRule`, so only the `dist` elements inside it are collected.

For `parseDistributionRule`, I use `HasAttribute("name")` rather than testing for an empty value. A `distRule` that carries a `name`, even an empty one, keeps taking the file path exactly as before. Only a nameless `distRule` goes inline. If it has no `dist` elements either, there is nothing to build, so it returns null. Inside `andDistRule` and `orDistRule` a null child is already dropped. At top level, ProcLevel calls `applyDistributionRule` on the result directly, so a bare empty `distRule` probably still fails there, just as it did before, only differently. If a `name` and inline `dist` elements both appear, the name wins; that keeps existing markup stable and is noted in a comment.

Writing pixel coordinates by hand inside a level document is error-prone, since every value has to be a multiple of the tile size to land where intended. So each `dist` element may now carry `units="cells"`. A `cellScale` helper returns 1 for that value and `Level.TILE_SIZE` otherwise, and both passes divide by it in place of the hard-coded `Level.TILE_SIZE`. The attribute is optional and absent from every existing file. Those files therefore keep dividing by the tile size and produce the same cells, including the same truncation for coordinates that are not exact multiples.

Each pass reads the scale of the `dist` element it is walking. That works because `sourcePos` is already stored in cells, so a source declared in cell units and changes declared in pixel units within separate `dist` elements still combine correctly.

The second pass currently iterates `foreach(XmlElement childElem in distElem.ChildNodes)`. That foreach inserts a cast on every node, so an `XmlComment` among the children throws an InvalidCastException. Rule files loaded through `LoadXml` lose insignificant whitespace, which is probably why this has not hurt so far. Inline rules live inside level documents, though, which are more likely to carry comments and may not be loaded the same way. The pass therefore iterates `XmlNode`s and skips anything that is not an element, the same filter `parseDistributionRule` already applies to the children of the combining rules.

This does change one thing for files too: a comment inside a `dist` element now loads instead of throwing. The task states that, and the field comment on `_distChanges` is updated to say non-element nodes are skipped.

A worked example in pixels, the format existing files use: a source at x 64, y 96 and a change element at x 96, y 64. Both today and afterwards this gives source cell (2, 3), change cell (3, 2), and offset (1, 1) because y is flipped. Now take `<distRule><dist units="cells"><source x="2" y="3" type="track"/><track x="3" y="2" quantity="2"/></dist></distRule>`. Today this throws on the null `TextAsset`. Afterwards `cellScale` is 1, so the source is cell (2, 3), `itemName` is "track", and the single change is offset (1, 1) with quantity 2. Applied at item position (0, 1) on a 3 by 3 grid, that adds two track pieces at cell (1, 2).

I considered alternatives. One is a separate element name for inline rules, but reusing `distRule` keeps the grammar small and the rule is fully determined by whether a name is present. Another is making `loadFromXml` accept either a path or markup, but mixing two meanings into one string parameter is fragile. The existing string constructor must keep its signature because the tests construct rules from `dists/treasure` by path.

The new `XmlElement` constructor does not clash with the string one for any real caller, since every current caller passes a string. The parameterless constructor used by `AndDistRule` and `OrDistRule` is untouched. The two `applyDistributionRule` overloads are unchanged, since they only read `_distChanges`.

The file header and the summaries on `loadFromXml` and `parseDistributionRule` need rewording. The header should mention inline rules. The two-pass explanation moves to `loadFromElement` and gains the cell-units clause. The parse summary must describe the three outcomes for `distRule`, and "any other element name yields null" stays true.

Tests should cover several cases:
- A named `distRule` still loads the file and reports the same `itemName`.
- A nameless `distRule` with pixel coordinates builds the same changes as the equivalent file.
- The `units="cells"` form gives identical offsets.
- A nameless, empty `distRule` inside an `andDistRule` is dropped.
- A comment inside a `dist` element is ignored.
- A rule file whose root is itself a `dist` element still yields all its changes.

@@ -1,9 +1,10 @@
 /*
- * Loads a piece-spreading rule from an XML resource as a list of offset changes relative to an
- * item's source cell, then applies those changes to a per-cell grid of piece lists or piece
- * counts. parseDistributionRule walks a rule element recursively, building plain rules from named
- * files and wrapping nested rules in AndDistRule or OrDistRule. The parameterless constructor
- * leaves the change list and item fields unset.
+ * Loads a piece-spreading rule, either from an XML resource or from dist elements written inline
+ * in another document, as a list of offset changes relative to an item's source cell, then applies
+ * those changes to a per-cell grid of piece lists or piece counts. parseDistributionRule walks a
+ * rule element recursively, building plain rules from named files or inline dist elements and
+ * wrapping nested rules in AndDistRule or OrDistRule. The parameterless constructor leaves the
+ * change list and item fields unset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     protected PieceType _itemType;
     protected string _itemName;
     /// <summary>
-    /// One entry per non-source child of each dist element, in document order; offsets are in grid
-    /// cells relative to the source.
+    /// One entry per non-source child element of each dist element, in document order; comments and
+    /// other non-element nodes are skipped. Offsets are in grid cells relative to the source.
     /// </summary>
     protected List<DistributionChange> _distChanges;
     
@@ -25,6 +26,13 @@
     public DistributionRule(string xmlFileName) {
         loadFromXml(xmlFileName);
     }
+    /// <summary>
+    /// Builds a rule from the dist elements inside ruleElem (or from ruleElem itself if it is a
+    /// dist element), written in the same format as a rule file.
+    /// </summary>
+    public DistributionRule(XmlElement ruleElem) {
+        loadFromElement(ruleElem);
+    }
     
     public PieceType itemType{
         get { return _itemType; }
@@ -35,9 +43,7 @@
     }
     
     /// <summary>
-    /// Two passes are needed because every change offset depends on the source position, which the
-    /// first pass settles; if several source elements exist, the last one read wins. XML pixel
-    /// coordinates become cells by integer division by 32.
+    /// Reads a rule file from Resources and loads the rule from its root element.
     /// </summary>
     protected void loadFromXml(string xmlFileName) {
         TextAsset textAsset = Resources.Load(xmlFileName, typeof(TextAsset)) as TextAsset;
@@ -45,13 +51,26 @@
         doc.XmlResolver = null;
         doc.LoadXml(textAsset.text);
         
+        loadFromElement(doc.DocumentElement);
+    }
+    
+    /// <summary>
+    /// Loads the changes of every dist element at or below rootElem. Two passes are needed because
+    /// every change offset depends on the source position, which the first pass settles; if several
+    /// source elements exist, the last one read wins. XML pixel coordinates become cells by integer
+    /// division by 32, or are taken as cells unchanged when the dist element has units="cells".
+    /// </summary>
+    protected void loadFromElement(XmlElement rootElem) {
+        List<XmlElement> distElems = findDistElements(rootElem);
+        
         _distChanges = new List<DistributionChange>();
         Vector2 sourcePos = Vector2.zero;
         
-        foreach(XmlElement distElem in doc.GetElementsByTagName("dist")){
+        foreach(XmlElement distElem in distElems){
+            int scale = cellScale(distElem);
             foreach(XmlElement sourceElem in distElem.GetElementsByTagName("source")){
-                int x = int.Parse(sourceElem.GetAttribute("x")) / Level.TILE_SIZE;
-                int y = int.Parse(sourceElem.GetAttribute("y")) / Level.TILE_SIZE;
+                int x = int.Parse(sourceElem.GetAttribute("x")) / scale;
+                int y = int.Parse(sourceElem.GetAttribute("y")) / scale;
                 sourcePos = new Vector2(x, y);
                 
                 _itemName = sourceElem.GetAttribute("type");
@@ -60,16 +79,22 @@
             }
         }
         
-        foreach(XmlElement distElem in doc.GetElementsByTagName("dist")){
-            foreach(XmlElement childElem in distElem.ChildNodes){
+        foreach(XmlElement distElem in distElems){
+            int scale = cellScale(distElem);
+            foreach(XmlNode childNode in distElem.ChildNodes){
+                // Comments and other non-element nodes carry no change; inline rules sit in
+                // hand-edited documents that often contain them.
+                if(childNode.NodeType != XmlNodeType.Element) continue;
+                
+                XmlElement childElem = childNode as XmlElement;
                 string elemName = childElem.Name;
                 
                 if(elemName == "source") continue;
                 
                 PieceType itemType = Level.typeFromName(elemName);
                 
-                int x = int.Parse(childElem.GetAttribute("x")) / Level.TILE_SIZE;
-                int y = int.Parse(childElem.GetAttribute("y")) / Level.TILE_SIZE;
+                int x = int.Parse(childElem.GetAttribute("x")) / scale;
+                int y = int.Parse(childElem.GetAttribute("y")) / scale;
                 int quantity = int.Parse(childElem.GetAttribute("quantity"));
                 
                 int relX = x - (int)sourcePos.x;
@@ -83,6 +108,33 @@
                 _distChanges.Add(change);
             }
         }
+    }
+    
+    /// <summary>
+    /// Divisor that turns a dist element's coordinates into cells: 1 when the element has
+    /// units="cells", otherwise Level.TILE_SIZE for pixel coordinates.
+    /// </summary>
+    protected static int cellScale(XmlElement distElem) {
+        if(distElem.GetAttribute("units") == "cells"){
+            return 1;
+        }
+        return Level.TILE_SIZE;
+    }
+    
+    /// <summary>
+    /// Every dist element at or below rootElem in document order, rootElem first if it is itself a
+    /// dist element; a rule file's root and the dist elements inside an inline distRule are both
+    /// found this way.
+    /// </summary>
+    protected static List<XmlElement> findDistElements(XmlElement rootElem) {
+        List<XmlElement> distElems = new List<XmlElement>();
+        if(rootElem.Name == "dist"){
+            distElems.Add(rootElem);
+        }
+        foreach(XmlElement distElem in rootElem.GetElementsByTagName("dist")){
+            distElems.Add(distElem);
+        }
+        return distElems;
     }
     
     // The two-dimensional array passed to this method is an array of PieceTypes associated
@@ -153,13 +205,21 @@
     }
     
     /// <summary>
-    /// Builds a rule tree from an element: distRule loads the file dists/&lt;name&gt;, and the
+    /// Builds a rule tree from an element: distRule with a name attribute loads the file
+    /// dists/&lt;name&gt;, distRule without one reads the dist elements written inside it, and the
     /// combining elements recurse over their element children, dropping any child that yields null.
-    /// Any other element name yields null.
+    /// A distRule with neither a name nor any dist element, like any other element name, yields null.
     /// </summary>
     public static DistributionRule parseDistributionRule(XmlElement distElem) {
         if (distElem.Name == "distRule"){
-            return new DistributionRule(string.Format("dists/{0}", distElem.GetAttribute("name")));
+            // A name always means a rule file, even if dist elements also sit inside.
+            if (distElem.HasAttribute("name")){
+                return new DistributionRule(string.Format("dists/{0}", distElem.GetAttribute("name")));
+            }
+            if (findDistElements(distElem).Count == 0){
+                return null;
+            }
+            return new DistributionRule(distElem);
         }
         else if (distElem.Name == "andDistRule"){
             List<DistributionRule> subDistRules = new List<DistributionRule>();
